The loader always takes in every registered connection class. Code that needs only one or two structural types still has the characteristics of all the others worked out, and finds their entries in its maps as well. It should be possible to limit a loader, when it is created, to chosen structural types, matched by exact name. Classes of any other type should then leave both maps untouched. An empty choice loads nothing; giving no choice loads everything, as today. A class whose attribute lacks the structural type marker must still fail, even in a limited load. Existing callers must keep working unchanged.

Today the loader is built from two dictionaries and nothing else, and Load walks the whole registered collection. For each index it asks GetStructuralType for the structural type of the class's attribute, and then goes straight on to make sure that mStructuralTypeConnectionClasses has a list under that name. Nothing between those two steps asks whether the caller wants that structural type at all.

That is the whole cause of the gap. The only decision taken about a class is where it is filed, never whether it is filed. A caller interested in one structural type therefore gets all of them, and the header says that an attribute type's characteristics are computed once per attribute type within a structural type, so that work is spent on the unwanted ones too. If reading the characteristics of some unrelated attribute type fails, that probably stops the whole load as well, although the caller never needed it.

Take three registered classes whose structural types are "Beam", "Column" and "Beam", in that order. Under the present lines the loop reaches the map handling three times, and the class map ends with two keys: "Beam" with two classes and "Column" with one. With a loader limited to "Beam", the second pass ends right after the structural type is read. The class map then has the single key "Beam", with the first and third classes in their registration order, and "Column" appears nowhere.

The limit belongs to the construction of the loader and not to Load. The loader already receives at construction everything that describes its target, namely the two maps, and which structural types should land in them is the same sort of information. Load keeps its single parameter. ConnectionsCharacteristics builds the loader with two maps and calls Load with the registered classes, so the two-argument constructor has to stay. It now chains to the three-argument one with null, and null means no limit. That caller gets exactly what it gets now.

The alternative would be to load everything and have the caller drop the keys it does not want. That gives the same final maps in the simple case, but all the characteristics are still computed first, and an unrelated attribute type can still get in the way. It is also awkward when the maps already hold something, because the caller would have to tell its earlier entries from the new ones. Passing a class over before either map is touched avoids all of that.

I copy the requested names into a HashSet of strings. The parameter can then be any sequence, a later change to the caller's collection has no effect on the loader, and the check per class stays cheap. Comparison is the default one for strings, so "beam" does not select "Beam". Structural type names are dictionary keys here, and treating them more loosely in the limit than in an ordinary dictionary would only be confusing.

An empty sequence has to mean something different from null. With an empty set, IsRequested returns false for every name, so both maps stay as they were. That is the literal reading of a request for nothing, and it is safer than quietly widening to everything when a computed selection happens to be empty. The constructor's summary states both cases, since the difference is easy to miss.

The limit cannot hide a class whose attribute type lacks the structural type marker. The name has to be read before it can be compared, and ReadStructuralTypeAttribute throws MandatoryAttributeNotFoundException when the marker is absent. I keep it that way: such a class belongs to no known structural type, so there is no honest way to say that it was not asked for. The summary on that method says so, because someone using a limited loader might expect otherwise.

A structural type that is requested but has no registered class gets no entry. Entries are only ever created while a class is being handled, and I do not add empty ones up front, so a lookup has to be ready for a missing key. On the other side, two loaders limited to different structural types can fill the same pair of maps one after the other without repeating a class. Loading the same structural type twice still appends its classes twice, so the header's warning stays, worded for the classes that are actually loaded.

Tests should pin down the Beam and Column example in both forms, unlimited and limited, checking the keys of both maps and the order of the classes. They should also cover an empty selection leaving both maps empty, a name that differs only in case matching nothing, a requested name without any class producing no key, and an attribute without the marker still throwing when the loader is limited. One more case should fill the same maps from two loaders with separate selections and compare the keys and class counts with a single unlimited load.

@@ -5,7 +5,12 @@
  * data are appended to that structural type's list. The attribute type's characteristics (string
  * properties marked with ConnectionCharacteristicAttribute, sorted by index) are computed once per
  * attribute type within a structural type. The maps belong to the caller and are changed in place,
- * so calling Load again appends every class a second time.
+ * so calling Load again appends every loaded class a second time.
+ *
+ * A loader can be limited to some structural types when it is created. Classes of any other
+ * structural type are then passed over: they reach neither map, and their attribute types are not
+ * examined for characteristics. Loaders limited to different structural types can fill the same
+ * maps one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +23,30 @@
         private readonly Dictionary<string, TypesByConnectionsClassType> mStructuralTypesConnectionClassesTypes;
         private readonly Dictionary<string, List<ClassData>> mStructuralTypeConnectionClasses;
 
+        // Null when the loader is not limited and takes every structural type.
+        private readonly HashSet<string> mRequestedStructuralTypes;
+
+        /// <summary>
+        /// Creates a loader that takes the classes of every structural type.
+        /// </summary>
         public ConnectionsCharacteristicsLoader(Dictionary<string, TypesByConnectionsClassType> StructuralTypesConnectionClassesTypes, Dictionary<string, List<ClassData>> StructuralTypeConnectionClasses)
+            : this(StructuralTypesConnectionClassesTypes, StructuralTypeConnectionClasses, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that takes only the classes of the requested structural types. The names
+        /// are copied. Null means every structural type; an empty sequence means none, so that Load
+        /// adds nothing.
+        /// </summary>
+        public ConnectionsCharacteristicsLoader(Dictionary<string, TypesByConnectionsClassType> StructuralTypesConnectionClassesTypes, Dictionary<string, List<ClassData>> StructuralTypeConnectionClasses, IEnumerable<string> RequestedStructuralTypes)
         {
             mStructuralTypesConnectionClassesTypes = StructuralTypesConnectionClassesTypes;
             mStructuralTypeConnectionClasses = StructuralTypeConnectionClasses;
+            if (RequestedStructuralTypes != null)
+            {
+                mRequestedStructuralTypes = new HashSet<string>(RequestedStructuralTypes);
+            }
         }
 
         /// <summary>
@@ -33,6 +58,15 @@
             return mStructuralTypesConnectionClassesTypes[StructuralType].ContainsKey(Type);
         }
 
+        /// <summary>
+        /// Tells whether classes of this structural type are to be loaded. Names must match exactly,
+        /// including case.
+        /// </summary>
+        private bool IsRequested(string StructuralType)
+        {
+            return mRequestedStructuralTypes == null || mRequestedStructuralTypes.Contains(StructuralType);
+        }
+
         private string GetStructuralType(ConnectionClassAttribute connectionClassAttribute)
         {
             var aux = ReadStructuralTypeAttribute(connectionClassAttribute.GetType(), typeof(StructuralTypeAttributeAttribute));
@@ -42,7 +76,8 @@
 
         /// <summary>
         /// Inherit is true here, so the marker can sit on a base attribute class. If it is absent,
-        /// MandatoryAttributeNotFoundException is thrown.
+        /// MandatoryAttributeNotFoundException is thrown. A limited loader throws as well, because
+        /// without the marker it cannot tell whether the class was requested.
         /// </summary>
         private StructuralTypeAttributeAttribute ReadStructuralTypeAttribute(Type ConnectionClassAttribute, Type StructuralTypeAttribute)
         {
@@ -107,6 +142,11 @@
             mStructuralTypesConnectionClassesTypes[structuralType].Add(Type, GetConnectionCharacteristicsData(Type, structuralType));
         }
 
+        /// <summary>
+        /// Goes through the registered classes in order and adds those whose structural type is
+        /// requested. A requested structural type without any registered class gets no entry in
+        /// either map.
+        /// </summary>
         public void Load(Framework.IConnectionClasses mConnectionClasses)
         {
             for (int i = 0; i < mConnectionClasses.Count; i++)
@@ -114,6 +154,12 @@
                 // ConnectionClass here is the class's connection class attribute instance. Its
                 // runtime type, not a declared type, decides the structural type.
                 var auxStructuralType = GetStructuralType(mConnectionClasses[i].ConnectionClass);
+                if (!IsRequested(auxStructuralType))
+                {
+                    // Passed over before either map is touched.
+                    continue;
+                }
+
                 if (!mStructuralTypeConnectionClasses.ContainsKey(auxStructuralType))
                 {
                     mStructuralTypeConnectionClasses.Add(auxStructuralType, new List<ClassData>());
